Text given to the code set B barcode goes to the symbol table exactly as typed. Tabs, line breaks and other control characters have no symbol there, and neither do most accented letters. Some letters are worse: ñ or ó in a name is taken as a function code, so the bars silently say something else. Please add an opt-in setting, a public EncodeExtendedText property that is off by default, which makes the barcode carry control characters and printable Latin-1 letters as the text they are. With it off, everything must encode as it does today, including data that uses those letters as function codes on purpose.

GetDataToEncode currently hands back originalData as it receives it. Whatever the user types is therefore what gets looked up, one character per symbol. That is fine for ordinary ASCII, but the allowed set is a fixed literal running from the space to \u007F, followed by ð, ñ, ò, ó and ô. Nothing below the space is in it, and no accented letter beyond those five.

Those five letters are the awkward part. They are not there as letters: the table uses them as stand-in keys for the special symbols. The entry for ñ has value 97, the one for ó has value 100, and ô is ShiftSymbol with value 98. A name containing ñ therefore passes as allowed data and comes out as a function code. That is worse than a refusal, because nothing tells the user that the bars no longer match the text.

Code 128 itself has an answer to both gaps. In set B, the shift symbol makes the scanner read the next symbol from set A, which is where the control characters live. Function code 4, value 100 in set B, makes the scanner add 128 to the next character, which reaches the upper half of Latin-1. Both symbols already have entries, so no new patterns are needed. What is missing is a translation step, and GetDataToEncode is the natural home for it.

The arithmetic is small. A control character c has value c + 64 in set A, and in set B the symbol with that value belongs to the character c + 96. So c becomes ShiftSymbol followed by the character c + 96. A Latin-1 character from \u00A0 to \u00FF becomes the value 100 key followed by the character 128 places lower. Everything from the space to \u007F stays a single symbol.

Take "A", tab, "B". Today it is returned as it stands, and the tab is not in the allowed literal. With the setting on, tab is 9, 9 + 96 is 105, and 105 is 'i', so the result is A, ô, i, B. The shift makes the scanner read that 'i' as set A's tab. The second B needs no way back, because a shift covers exactly one symbol.

Now take "Añ". Today both characters pass and the second is drawn from the entry with value 97, so the letter is lost. With the setting on, ñ is \u00F1, 128 lower is \u0071, which is 'q', and the result is A, ó, q. The ó there is only the key for value 100, and the scanner turns 'q' back into ñ.

I do not want this always on. A caller who writes ñ today to get value 97 is using the class as it is built, and the same character cannot mean both things. An explicit switch that is off by default keeps that data intact. Guessing from the text which meaning was intended would just bring back the silent wrong answer in another form.

There is a second reason for the switch. The parent class creates one of these objects itself with the parameterless constructor. If I widened the allowed set for every instance, that code could start treating a tab as something set B takes directly. With the flag false by default, that instance keeps exactly the allowed characters it has now.

The allowed set has to follow the setting. I expect the parent checks the text against allowedSymbols, but whether it does so before or after translation still has to be checked. The wider set covers \u0000 to \u007F and \u00A0 to \u00FF, which includes both ó and ô, so raw text and translated text both fit. Initialize has to choose by the flag as well as the setter, so that running it again cannot leave the two out of step. Turning the setting off puts the present literal back.

One thing about the translation deserves care: it must run once. Feeding A, ó, q through it again with the setting on would treat the ó as a letter. The parameter is called originalData, so the parent probably always passes the raw text, but that is worth confirming. Likewise, if the parent keeps finished bars between calls, the setting has to be chosen before the first drawing, and if it checks text already in its constructor, the setting has to come before the text.

Some characters stay out of reach. The range \u0080 to \u009F would need function code 4 and a shift together for control codes hardly anyone prints, and anything above \u00FF, such as the euro sign, has no place in this scheme. I leave them untouched and out of the wider set, so they meet whatever treatment an unknown character gets now. Replacing them with a question mark would hide a loss, which is the very thing I want to stop. Null and empty input also return as given in both modes.

The cost is width. Every control or Latin-1 character takes two symbols instead of one. Code 128 also allows two function codes in a row to latch the upper half for a long run, which would be shorter for heavily accented text. I pass on that: it needs state and rules for when latching pays off, and names or addresses usually hold only an accent or two. My output can never latch by accident either, because a data character always stands between two function codes.

Giving the value 100 key a name is part of this, since the translation and the table entry must agree on it. ShiftSymbol already works that way, so I follow that pattern. The allowed literal moves into a constant with the same characters in the same order, because both Initialize and the setter need it.

Tests should pin the default first: "Añ", "A\tB", null and the empty string come back unchanged from GetDataToEncode. With the setting on, the two examples should give AôiB and Aóq. The boundaries matter most: \u0000 gives ô and a backtick, \u001F gives ô and \u007F, \u007F stays alone, \u009F stays alone, \u00A0 gives ó and a space, and \u00FF gives ó and \u007F. One more test should turn the setting on and off again and find the allowed characters as they were. A real scanner check is worthwhile too, since some readers need function code 4 support enabled.

@@ -2,13 +2,18 @@
  * Builds a symbol table for a barcode: Initialize fills managerCount with one BarcodeCharacter per
  * character, pairing it with an integer value and a pattern, and sets the start symbol and the
  * string of allowed characters. Both constructors defer to the base class and then clear
- * isMixedBarcode. GetDataToEncode returns its input unchanged, so text reaches the table with no
- * translation in this class.
+ * isMixedBarcode. GetDataToEncode returns its input unchanged unless EncodeExtendedText is set; then
+ * control characters and Latin-1 letters are each translated to a pair of table keys.
  */
+using System.Text;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
 {
+    /// <summary>
+    /// Code 128 barcode that uses code set B. By default each character of the data is the key of
+    /// one symbol; set EncodeExtendedText to have the data read as Latin-1 text instead.
+    /// </summary>
     public class PdfCode128BBarcode : PdfCode128Barcode
     {
         /// <summary>
@@ -20,6 +25,30 @@
         internal const char CodeCSymbol = 'ü';
         internal const char CodeASymbol = 'ú';
 
+        /// <summary>
+        /// Key of the entry with value 100, function code 4 in code set B. It tells the scanner to
+        /// add 128 to the one character that follows.
+        /// </summary>
+        internal const char FunctionFourSymbol = 'ó';
+
+        // Characters accepted while EncodeExtendedText is off. The last five are keys of special
+        // symbols, not letters.
+        private const string StandardSymbols = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\u007Fðñòóô";
+
+        private const char LastBasicSymbol = '\u007F';
+        private const char FirstLatinSymbol = '\u00A0';
+        private const char LastLatinSymbol = '\u00FF';
+
+        // A control character has value c + 64 in code set A; the key with that value in this
+        // table is the character c + 96.
+        private const int ControlOffset = 96;
+        private const int LatinOffset = 128;
+
+        // Characters accepted while EncodeExtendedText is on.
+        private static readonly string ExtendedSymbols = BuildExtendedSymbols();
+
+        private bool encodeExtendedText;
+
         public PdfCode128BBarcode()
             : base()
         {
@@ -28,11 +57,33 @@
             isMixedBarcode = false;
         }
 
+        /// <summary>
+        /// Creates the barcode for the given data. EncodeExtendedText starts out false, so set it
+        /// before drawing if the data holds control characters or accented letters.
+        /// </summary>
         public PdfCode128BBarcode(string data)
             : base(data)
         {
             // Same reset as the parameterless constructor, applied after base(data) has run.
             isMixedBarcode = false;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the data is read as Latin-1 text. When true, control characters
+        /// and the characters from \u00A0 to \u00FF are encoded as themselves, two symbols each,
+        /// and letters such as ñ no longer stand for special symbols. The default is false.
+        /// </summary>
+        public bool EncodeExtendedText
+        {
+            get
+            {
+                return encodeExtendedText;
+            }
+            set
+            {
+                encodeExtendedText = value;
+                allowedSymbols = GetAllowedSymbols();
+            }
         }
 
         protected override void Initialize()
@@ -42,7 +93,7 @@
             base.Initialize();
 
             startSymbol = 'ý';
-            allowedSymbols = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\u007Fðñòóô";
+            allowedSymbols = GetAllowedSymbols();
 
             AddSymbol(' ', 0, 2, 1, 2, 2, 2, 2);
             AddSymbol('!', 1, 2, 2, 2, 1, 2, 2);
@@ -145,7 +196,7 @@
             AddSymbol('ð', 102, 4, 1, 1, 1, 3, 1);
             AddSymbol('ñ', 97, 4, 1, 1, 1, 1, 3);
             AddSymbol('ò', 96, 1, 1, 4, 3, 1, 1);
-            AddSymbol('ó', 100, 1, 1, 4, 1, 3, 1);
+            AddSymbol(FunctionFourSymbol, 100, 1, 1, 4, 1, 3, 1);
             // The constants declared above are used as keys here, so their table entries match the
             // characters other code sees in them.
             AddSymbol(ShiftSymbol, 98, 4, 1, 1, 3, 1, 1);
@@ -159,6 +210,34 @@
             AddSymbol('ÿ', -1, 2, 3, 3, 1, 1, 1, 2);
         }
 
+        private string GetAllowedSymbols()
+        {
+            return encodeExtendedText ? ExtendedSymbols : StandardSymbols;
+        }
+
+        /// <summary>
+        /// Lists \u0000 to \u007F and \u00A0 to \u00FF. The keys that the translation puts in
+        /// front of a character lie in the second range, so translated data fits as well.
+        /// </summary>
+        private static string BuildExtendedSymbols()
+        {
+            StringBuilder symbols = new StringBuilder();
+            for (char symbol = '\0'; symbol <= LastLatinSymbol; symbol++)
+            {
+                if (symbol <= LastBasicSymbol || IsLatinSymbol(symbol))
+                {
+                    symbols.Append(symbol);
+                }
+            }
+
+            return symbols.ToString();
+        }
+
+        private static bool IsLatinSymbol(char symbol)
+        {
+            return symbol >= FirstLatinSymbol && symbol <= LastLatinSymbol;
+        }
+
         /// <summary>
         /// Wraps the character, value and pattern in a BarcodeCharacter and stores it in
         /// managerCount keyed by the character.
@@ -169,12 +248,46 @@
         }
 
         /// <summary>
-        /// Returns originalData as given, null or empty included, so every character is looked up
-        /// in the table as it was supplied.
+        /// Returns originalData as given when EncodeExtendedText is false or there is no text.
+        /// Otherwise returns the table keys that make a scanner read originalData as Latin-1 text.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
-            return originalData;
+            if (!encodeExtendedText || string.IsNullOrEmpty(originalData))
+            {
+                return originalData;
+            }
+
+            StringBuilder result = new StringBuilder(originalData.Length * 2);
+            foreach (char symbol in originalData)
+            {
+                AppendExtendedSymbol(result, symbol);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the one or two keys that encode the character. Characters that code set B cannot
+        /// express are appended as they are; ExtendedSymbols does not list them.
+        /// </summary>
+        private static void AppendExtendedSymbol(StringBuilder result, char symbol)
+        {
+            if (symbol < ' ')
+            {
+                // The shift makes the scanner read just the next symbol from code set A.
+                result.Append(ShiftSymbol);
+                result.Append((char)(symbol + ControlOffset));
+            }
+            else if (IsLatinSymbol(symbol))
+            {
+                result.Append(FunctionFourSymbol);
+                result.Append((char)(symbol - LatinOffset));
+            }
+            else
+            {
+                result.Append(symbol);
+            }
         }
     }
 }
